Once a brush turns on the star or cloud sparkle, the sparkle stays on screen for the rest of the scene. Nothing in the animation scheduler ever hides it again. The only way it goes away is by another script switching the object off. We want each sparkle to be able to disappear by itself a set number of seconds after it is shown, with the time adjustable per sparkle from the inspector. Other scripts should also be able to hide a sparkle directly. By default nothing should change: a sparkle with no duration set stays shown, as it does now.

Right now `Start` finds `estrellita` and `nubecita` by name and hides them. `activarEstrellita` and `activarNubecita` only set `active = true`. The class has no path that ever sets them back to false, so a sparkle shown after a brush stroke stays up indefinitely. The class summary even says it "keeps the brush sparkles", and that is literally all it does. A sparkle is a moment of feedback, and a maintainer would naturally want it to fade back out after a moment.

The behaviour belongs in this class. It already owns both sparkle objects and is the only thing that turns them on. `pintar` calls `activarEstrellita()` and `activarNubecita()` with no arguments, so those signatures must stay. The duration therefore has to be configuration on the scheduler itself rather than a parameter. I add two public floats, `duracionEstrellita` and `duracionNubecita`, so they show up in the inspector. Both default to 0, and 0 or less means "stay shown", which keeps every existing scene behaving exactly as today.

For the timing itself, I use a coroutine on the scheduler that waits `WaitForSeconds(segundos)` and then sets the sparkle's `active` to false. That fits the file, which already runs its animation work through `IEnumerator` methods started with `StartCoroutine`.

The catch is repeated activation. If a brush triggers the star at t=0 with a 2 second duration, and again at t=1.5, the first coroutine would still wake at t=2 and hide a star that should stay until t=3.5. Stopping the earlier coroutine by handle is one option, but the file uses the old `.active` API, and I would rather not depend on which `StopCoroutine` overloads exist.

Instead I keep a per-sparkle turn counter, `turnoEstrellita` and `turnoNubecita`. Every showing bumps the counter, and the coroutine captures the value it was started with. When the wait ends, it hides the sparkle only if the counter still matches. Stale waits from earlier showings then simply do nothing.

In the example, the first wait carries turn 1 while the counter is at 2 by t=2, so it does nothing. The second wait carries turn 2 and hides the star at t=3.5. Under the present lines the star is still visible at both of those times and at every later time.

I also add `ocultarEstrellita` and `ocultarNubecita` as public methods. They hide the sparkle immediately and bump the turn, so that a pending timed hide from before cannot act on a later showing. Without the bump, a manual hide followed by a fresh activation could still be cut short by the old coroutine. Other scripts could always set `active` themselves, but going through these methods keeps the turn bookkeeping correct.

One private coroutine, `ocultarBrilloTras`, serves both sparkles. It takes a flag saying which sparkle it is, plus the seconds and the turn. The counters are plain fields, so the coroutine has to read the current value at the end of the wait rather than a copy. Branching on the flag is the simplest way to reach the right field without adding a wrapper type. Duplicating the whole coroutine for each sparkle would only repeat the same few lines.

There are some edge cases. A negative or zero duration starts no coroutine at all, so there is no stray hide. A hide still bumps the turn, so nothing stale survives it. `WaitForSeconds` runs on scaled time, so if the game sets the time scale to 0 the sparkle stays until time resumes, which matches how the face animations pause as well. If the scheduler's own GameObject is disabled, its coroutines stop, and the sparkle then stays as it does today. That is acceptable, since nothing disables the scheduler in the usage I know of.

`Start` keeps hiding the sparkles directly; both turns start at 0, and the first showing makes them 1. I also update the class summary so it no longer claims the class only keeps the sparkles.

A test should check several things. With both durations at 0, the sparkles stay active after activation, exactly as now. With `duracionEstrellita` at 1, the star is inactive a little after one second. A second activation half a second into that wait pushes the hide out to one second after the second call. `ocultarNubecita` called during a pending wait hides the cloud at once, and a following `activarNubecita` with no duration then keeps it shown.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the face animations and keeps the brush sparkles. The face parts are the objects under
+/// Runs the face animations and shows the brush sparkles, hiding each one again after its duration
+/// when one is set. The face parts are the objects under
 /// "liliObj" with a tk2dSpriteAnimator; each part's idle clip has the part's own name.
 /// </summary>
 [System.Serializable]
@@ -12,6 +13,16 @@
 	public GameObject estrellita;
 
 	public GameObject nubecita;
+
+	// Seconds each sparkle stays shown after it is turned on; 0 or less keeps it shown.
+	public float duracionEstrellita = 0f;
+
+	public float duracionNubecita = 0f;
+
+	// Bumped on every showing and hiding, so a wait left from an earlier showing does not hide a later one.
+	private int turnoEstrellita = 0;
+
+	private int turnoNubecita = 0;
 
 	public virtual void Start()
 	{
@@ -25,11 +36,53 @@
 	public virtual void activarEstrellita()
 	{
 		estrellita.active = true;
+		turnoEstrellita++;
+		if (duracionEstrellita > 0f)
+		{
+			StartCoroutine(ocultarBrilloTras(true, duracionEstrellita, turnoEstrellita));
+		}
 	}
 
 	public virtual void activarNubecita()
 	{
 		nubecita.active = true;
+		turnoNubecita++;
+		if (duracionNubecita > 0f)
+		{
+			StartCoroutine(ocultarBrilloTras(false, duracionNubecita, turnoNubecita));
+		}
+	}
+
+	public virtual void ocultarEstrellita()
+	{
+		turnoEstrellita++;
+		estrellita.active = false;
+	}
+
+	public virtual void ocultarNubecita()
+	{
+		turnoNubecita++;
+		nubecita.active = false;
+	}
+
+	/// <summary>
+	/// Waits segundos, then hides the star (esEstrellita) or the cloud, unless it was shown or
+	/// hidden again in the meantime.
+	/// </summary>
+	private IEnumerator ocultarBrilloTras(bool esEstrellita, float segundos, int turno)
+	{
+		yield return new WaitForSeconds(segundos);
+		if (esEstrellita)
+		{
+			if (turno == turnoEstrellita)
+			{
+				estrellita.active = false;
+			}
+		}
+		else if (turno == turnoNubecita)
+		{
+			nubecita.active = false;
+		}
 	}
 
 	/// <summary>
